On the institutional sell panel, the Up and Down keys in the price box, and Up in the amount box, step the value without checking the box's limits. A step that would pass a limit raises an exception out of the key handler. Near a limit, the keys should stop at that limit, as Down in the amount box already does. Ordinary steps must stay as they are.

The price handler adds GlobalData.sellFloatnum on Up and subtracts it on Down, writing the result straight into Value. The amount handler does the same on Up with GlobalData.sellUnit. A NumericUpDown rejects any Value outside Minimum and Maximum with ArgumentOutOfRangeException, so a step that crosses a limit throws from a key handler instead of being ignored. I am assuming hsNumericUpDown keeps that standard behaviour, which is probable given that the code already uses its Value and Minimum that way.

The Down branch for the price looks guarded, but the test is only Value > 0. That covers a price sitting exactly at zero, not one smaller than a single step. Take a price of 0.03 with a step of 0.05 and a Minimum of 0: the test passes, the result is -0.02, and the assignment throws. With the new code the result is raised to Minimum and the box shows 0. At the top, take an amount of 950 with a unit of 100 and a Maximum of 999: today Up tries to assign 1050 and throws, and afterwards it lands on 999. An ordinary step, say 300 to 400 with the same unit and Maximum, gives the same value either way.

The amount's Down branch already solves its half of this with Math.Max against Minimum, so the rule I want is in the code and only needs applying to the other three cases. I could write a Math.Min or Math.Max into each branch, but four slightly different expressions are how this gap arose. One small helper that takes the box and a signed step, and holds the result between both limits, keeps the rule in one place. Another option is to refuse a step that does not fit, but then Down on 0.03 would do nothing, which disagrees with how the amount box treats 50 with a unit of 100: it goes to 0.

I keep both Value > 0 tests. They decide whether Down acts at all, and dropping them would change what happens if a box ever had a negative Minimum. One consequence at the top is that stopping at Maximum can leave an amount that is not a whole multiple of the unit, like the 999 above. That is the same trade-off the existing Down clamp makes at Minimum, and it is better than an exception. The comment saying that Up has no upper guard becomes false, so it has to go.

A test should set Minimum, Maximum and the two GlobalData steps explicitly, then send Up and Down to each box. It should pin a partial step at each end, a press while already at Maximum, a Down at zero, and one plain step in each direction. Whether the boxes also have the control's own arrow-key handling switched on still has to be checked before asserting exact values through real key presses; calling the handlers directly avoids that question.

@@ -194,16 +194,28 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                nudInvestorSellPrice.Value += GlobalData.sellFloatnum;
+                stepInvestorSellValue(nudInvestorSellPrice, GlobalData.sellFloatnum);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Down is skipped once the price reaches zero. Up has no upper guard here.
+                // Down is skipped once the price reaches zero.
                 if (nudInvestorSellPrice.Value > 0)
                 {
-                    nudInvestorSellPrice.Value -= GlobalData.sellFloatnum;
-                }
-            }
+                    stepInvestorSellValue(nudInvestorSellPrice, -GlobalData.sellFloatnum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上下键调整价格或数量：按 step 增减（负数为减），结果限制在控件的 Minimum 与 Maximum 之间。
+        /// </summary>
+        private static void stepInvestorSellValue(hsNumericUpDown box, decimal step)
+        {
+            // Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so a
+            // partial step stops at the limit. Example: amount 50, unit 100, minimum 0 gives 0 on
+            // Down; amount 950, unit 100, maximum 999 gives 999 on Up.
+            decimal target = box.Value + step;
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, target));
         }
 
         private void nudInvestorSellPrice_Enter(object sender, EventArgs e)
@@ -229,15 +241,14 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                nudInvestorSellAmount.Value += GlobalData.sellUnit;
+                stepInvestorSellValue(nudInvestorSellAmount, GlobalData.sellUnit);
             }
             else if (e.KeyCode == Keys.Down)
             {
+                // Down is skipped once the amount reaches zero.
                 if (nudInvestorSellAmount.Value > 0)
                 {
-                    // Clamping to Minimum keeps a partial step from going below it. Example:
-                    // amount 50, unit 100, minimum 0 gives 0, not −50.
-                    nudInvestorSellAmount.Value = Math.Max(nudInvestorSellAmount.Minimum, nudInvestorSellAmount.Value - GlobalData.sellUnit);
+                    stepInvestorSellValue(nudInvestorSellAmount, -GlobalData.sellUnit);
                 }
             }
         }
